When the player warps through a tunnel gate with several Fargos, the next level loads one second after the first of them starts flying in. They set off 0.3 seconds apart, so later ones are cut off halfway to the target, and in a big enough group some never leave the ground. The level should load, and the gate's sounds should stop, only once the last Fargo has had its full flight. The cutscene may run longer for bigger groups. A warp with Dragola or a single Fargo should take about as long as it does today.

The warp sequence opens the gate, starts the teleport coroutine without waiting for it, and then waits a flat one second before it clears the sound sources and moves on to the level choice. That second is the only link between the agents flying in and the level being loaded. Nothing ties it to how many agents there are, and the comment beside it admits that staggered Fargos may still be flying when it runs out.

The flat second matches exactly one flight. In the fly-in loop, progress is the accumulated timer divided by 1.0 and clamped, and it drives both the position between start and target and the shrinking scale. One agent that starts right away therefore arrives just as the wait ends. For Dragola that is right, because only one flight is started. In the other branch each Fargo starts 0.3 seconds after the one before, so every Fargo after the first has less than a full second left.

With three Fargos the starts fall at about 0, 0.3 and 0.6 seconds. Under the present lines the wait ends at 1.0, when the second Fargo is at progress 0.7 and the third at 0.4, so the third is still drawn at 0.6 of its x and y size well short of the target. With five, the last start would fall at about 1.2 seconds, after the wait is already over, so that Fargo never takes off. The player sees part of the group left behind just as the scene goes away.

The teleport coroutine is the one place that knows when the last flight begins, so I want it to decide when the teleport is over. It records an arrival time, the current time plus one flight, and moves that forward each time a Fargo sets off. After the starts it idles until the clock reaches that time. The warp sequence then yields on the teleport coroutine in place of its own fixed second, and the sound cleanup and level load follow from there.

A simpler idea is to keep the wait in the warp sequence and make it 1 plus 0.3 for each extra Fargo. I don't like it, because it repeats the stagger rule away from the loop that applies it and has to guess the count up front. WaitForSeconds also resumes on the first frame after its delay, so each pause runs slightly long, and a computed total falls a little behind the real starts. Taking the time at each actual start avoids both problems.

The other candidate is to yield on the flights themselves. They never finish: the loop has no exit and keeps the agent spinning at the target. I could give it an exit or count arrivals, but then one flight that breaks off for any reason could hold the warp in its cutscene for good. A clock keeps the present property that the level load does not depend on each flight reporting back. The endless loop stays as it is, and an early Fargo simply waits at zero x and y scale until the others are in.

Under the new lines the three-Fargo case records 1.0, then 1.3, then 1.6, and the level load starts at about 1.6 seconds with the third Fargo at progress 1. Five Fargos give about 2.2. A single Fargo still gives about 1.0, because the 0.3 second pause after its start falls inside its own flight and is not added on top. Dragola also gives about 1.0. If the Fargo list is empty, the arrival time set at the top still holds the sequence for one second, as happens now.

I keep the loop shape, with the start first and the pause after it, on purpose. The list is read again after each pause, and the count is checked before the next index is used. If I moved the pause ahead of the start, the index would be used after a wait without a fresh check, which is riskier should the group shrink in between. The clock is Time.time, which runs on the same scaled time as the deltaTime feeding the flight timer, so slowing the game stretches both equally.

The flight length now matters in two places, the progress division and the arrival time, and they must agree. I give it and the 0.3 second interval private constants with the same values as today, so they stay out of the inspector and saved scenes are unaffected. The comments that speak of one second, of 0.3 seconds and of Fargos still flying at load time have to follow, and so does the summary at the top.

The callers I know of open, close, lock or unlock gates and read their transforms, and none of that changes. Anything that yields on the whole warp waits longer when there are several Fargos, which is the intent. A play-mode test should warp with one, three and five Fargos and check that every one has reached the target with zero x and y scale before the load is requested. It should also pin Dragola and the single Fargo at roughly one second, so the fix does not slow the common case.

@@ -2,9 +2,10 @@
  * Runs a tunnel gate that a button opens and that warps the player to another level. A press is
  * accepted once. If a required story flag is missing it plays a short refusal scene and allows
  * another press. Otherwise `StepWarp` places a held key, plays sounds and opens the gate. It then
- * flies the player's agents into the target and loads a level chosen by `gateCode` and the
- * profile's story progress. `OpenGate`/`CloseGate` play the same `open` clip forwards or
- * backwards, and `UnlockGate`/`LockGate` toggle the collider and unlock effects.
+ * flies the player's agents into the target, waits until the last one has had its full flight,
+ * and loads a level chosen by `gateCode` and the profile's story progress.
+ * `OpenGate`/`CloseGate` play the same `open` clip forwards or backwards, and
+ * `UnlockGate`/`LockGate` toggle the collider and unlock effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     public Transform target; // Fly to
     public Animation clip;
     bool mOpened = false;
+
+    // Seconds one agent needs to reach `target`.
+    const float FLY_IN_TIME = 1.0f;
+    // Seconds between the starts of two Fargos.
+    const float FLY_IN_INTERVAL = 0.3f;
     
     public GameObject unlockPlane;
     public ParticleSystem unlockParticle;
@@ -87,7 +93,7 @@
     IEnumerator StepFlyIn(Agent agent)
     {
         // Disables the agent's collider and takes manual control, then moves it from its start to
-        // `target` over one second while shrinking x and y scale to zero.
+        // `target` over FLY_IN_TIME seconds while shrinking x and y scale to zero.
         if (agent.collider != null) agent.collider.enabled = false;
         agent.StartManualControl();
 
@@ -104,10 +110,10 @@
         {
             float dt = Time.deltaTime;
             timer += dt;
-            // progress = timer / 1 second, clamped, drives both position and scale. The loop has
-            // no exit, so after the first second the agent stays at the target, flattened, and
-            // keeps spinning.
-            float progress = Mathf.Clamp01(timer/1.0f);
+            // progress = timer / FLY_IN_TIME, clamped, drives both position and scale. The loop
+            // has no exit, so after that time the agent stays at the target, flattened, and
+            // keeps spinning while later agents are still on their way.
+            float progress = Mathf.Clamp01(timer/FLY_IN_TIME);
             p = Vector3.Lerp(s, t, progress);
             agent.body.localScale = new Vector3(1- progress, 1- progress, 1);
             agent.body.position = p;
@@ -121,17 +127,29 @@
     
     IEnumerator TeleportPlayerIn()
     {
+        // `arrival` is the time at which the agent that started last reaches the target. The
+        // flights never end by themselves, so this coroutine watches the clock instead of them.
+        float arrival = Time.time + FLY_IN_TIME;
+
         if (World.current.player == World.current.dragola)
         {
             StartCoroutine(StepFlyIn(World.current.dragola));
         } else {
-            // When the player is not Dragola, every Fargo flies in, each one started 0.3 seconds
-            // after the previous.
+            // When the player is not Dragola, every Fargo flies in, each one started
+            // FLY_IN_INTERVAL seconds after the previous. Each start moves the arrival time on.
             for (int i=0; i < World.current.mFargos.Count; ++i)
             {
                 StartCoroutine(StepFlyIn(World.current.mFargos[i]));
-                yield return new WaitForSeconds(0.3f);
-            }
+                arrival = Time.time + FLY_IN_TIME;
+                yield return new WaitForSeconds(FLY_IN_INTERVAL);
+            }
+        }
+
+        // The pause after the last start counts as part of that flight; only the rest of it is
+        // waited for here.
+        while (Time.time < arrival)
+        {
+            yield return null; // TeleportPlayerIn
         }
     }
 
@@ -205,10 +223,9 @@
         OpenGate();
 
         // Teleport. 
-        StartCoroutine(TeleportPlayerIn());
-        // The teleport coroutine runs in parallel; the level load comes one second after it
-        // starts, so staggered Fargos may still be flying.
-        yield return new WaitForSeconds(1);
+        // The teleport coroutine ends once the last agent has had its full flight, so the sounds
+        // are removed and the level is loaded only after that, however many Fargos fly in.
+        yield return StartCoroutine(TeleportPlayerIn());
 
         sound.RemoveAllSources();
         // Gate 1 always loads its level; gates 2 to 5 first load their "-0" level, earning and
